The text for the last-game button in PageMenu is worked out with the same long expression repeated for every game type. Each one spells its localization term twice, once to check for an empty translation and once to use it, so a typo in either copy would quietly give a wrong or blank label. The rule that an empty translation shows the enum name should be stated in one place, and each game type should give only what is particular to it. Every label, including the fallback names and the plain 501 default, must stay exactly as it is today.

The method that picks the last-game label applies one rule everywhere: look up a localization term, and if the result is null or empty, show an enum name instead. The rule itself is small, but it is written out in full wherever a label is chosen. There are two copies for the 501 label, two under the VS branch, one for VSBT and twenty-seven in the switch, which makes thirty-two copies of the same conditional expression.

Each copy calls ScriptLocalization.Get twice with the same term, first inside string.IsNullOrEmpty and then again as the value to show. Nothing ties those two strings together. If someone adds a game type by copying a case and changes only one of the terms, the code still compiles. The check then looks at one translation while the button shows another, and an empty second translation would get past the check and leave the label blank. I see no such mismatch in the present lines, so this is a maintenance weakness and not a wrong label today.

The repetition also hides the parts that really differ. In the switch the fallback is always Game.Type.ToString(), but outside it the fallback is a fixed value: count01 for the two 501 branches, VS for the online match, VSOPEN for the open match and VSBT for the VSBT branch. Those choices matter, and at present a reader has to pick them out of the middle of very long lines.

I want a small private static method, GetGameLabel, that takes the term and the GameType whose name serves as the fallback. It fetches the translation once into a local, tests that local, and returns either it or fallback.ToString(). Every branch then becomes a single call with two arguments, and checking a case against its term is a matter of reading one short line.

The fallback has to be a parameter. It is tempting to let the method read Game.Type itself, since all twenty-seven cases would be satisfied by that, but it would break the branches before the switch. With Game.Type at NONE and an empty Menu_TxtGame501 translation, the label has to be count01, because the comment there says BtnLastGame starts count01 for that state. Reading Game.Type would produce NONE. The open match would likewise show VS where it now shows VSOPEN.

Going further and deriving the term from the enum name does not work either. count01 uses Menu_TxtGame501, lowball uses Menu_TxtGameLowBall, and TEAM_CRICKET uses Menu_TxtGameTeamCricket, so there is no single naming rule to rely on. A dictionary from GameType to term would be possible, but it would replace a switch that already reads as a table with a second structure, and the branches with fixed fallbacks would still need separate handling. Keeping the switch and shortening its bodies is the smaller and clearer step.

I also consider having each branch choose only a term and doing a single lookup at the end. That would need a second variable for the fallback, plus a special path for types without a case, because those keep the initial text of 501 without any lookup. With a method that returns the finished label, the default case can stay an empty break and the initial value keeps its purpose.

Take count301 as an example. If Menu_TxtGame301 translates to an empty string, the present line finds it empty and assigns Game.Type.ToString(), which is count301. Under the new lines the method receives the term and Game.Type, stores the empty string in label, and returns count301 as well. If the translation is the text 301, the present line looks it up a second time and assigns 301, while the new method returns the value it already holds, again 301.

The open match is the example worth checking outside the switch. Game.Type is VS there, yet an empty Menu_TxtGameOPEN gives VSOPEN today, and passing GameType.VSOPEN explicitly keeps that. A null translation behaves like an empty one in both forms, since string.IsNullOrEmpty covers both. The second argument to ScriptLocalization.Get stays false in the shared method, as it is in every present copy. The one difference in execution is that a non-empty translation is fetched once instead of twice, which should not be observable as long as the lookup is a plain read, as it probably is.

One comment needs attention. The note inside the NONE branch currently explains the general fallback rule and also why NONE and the four fallback types show 501. The general rule belongs with the method that now carries it, so I move it there and leave the branch with only its own reason. The comment above the switch, which says count301 with an empty translation shows count301, remains true and needs no rewording. The Chinese remarks beside the three practice games stay where they are.

I keep the two 501 branches separate instead of folding their conditions together. Their bodies become identical short calls, so merging them is possible, but the comment ties them to what BtnLastGame does, and combining conditions here is a different concern from how a label is looked up. The new method is private, so nothing outside the class can come to depend on it. UIManager holds a PageMenu in its public MENU field, and neither the class name nor the signature of reFreshLastGameText changes, so that declaration is unaffected.

A test should pin the pairing of type, term and fallback, since that is where a slip in rewriting so many lines would show up. For each type in the switch it should check that a filled translation appears as it is and that an empty one gives the enum name. It should also cover NONE with an empty translation giving count01, the online match giving VS, the open match giving VSOPEN, VSBT giving VSBT, and a type without a case still giving 501. Checking each term string against its present spelling is the most valuable part of the review.

@@ -157,6 +157,16 @@
 
     #endregion Button Event
 
+    /// <summary>
+    /// Returns the translation of a localization term, or the enum name of the fallback type when
+    /// the translation is empty.
+    /// </summary>
+    private static string GetGameLabel(string term, GameType fallback)
+    {
+        string label = ScriptLocalization.Get(term, false);
+        return string.IsNullOrEmpty(label) ? fallback.ToString() : label;
+    }
+
     // refresh for Last Game Text
     public void reFreshLastGameText()
     {
@@ -164,14 +174,13 @@
         string text = "501";
         if (Game.Type == GameType.NONE)
         {
-            // Each branch reads a localization term and falls back to an enum name when the
-            // translation is empty. NONE and the four fallback types show the 501 label because
-            // BtnLastGame starts count01 for them.
-            text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame501", false)) ? GameType.count01.ToString() : ScriptLocalization.Get("Menu_TxtGame501", false);
+            // NONE and the four fallback types show the 501 label because BtnLastGame starts
+            // count01 for them.
+            text = GetGameLabel("Menu_TxtGame501", GameType.count01);
         }
         else if (Game.Type == GameType.GAME_IxleRio_Fighting7 || Game.Type == GameType.GAME_IxleRio_HitOrDrink || Game.Type == GameType.GAME_IxleRio_OldNeCA || Game.Type == GameType.GAME_IxleRio_Wildcard)
         {
-            text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame501", false)) ? GameType.count01.ToString() : ScriptLocalization.Get("Menu_TxtGame501", false);
+            text = GetGameLabel("Menu_TxtGame501", GameType.count01);
         }
         else if (Game.Type == GameType.VS)
         {
@@ -179,16 +188,16 @@
             // the VSOPEN enum name.
             if (GamePK.MatchType == GamePK.MatchTypeEnum.CALSATRO_ONLINE_MATCH)
             {
-                text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameSuperV", false)) ? GameType.VS.ToString() : ScriptLocalization.Get("Menu_TxtGameSuperV", false);
+                text = GetGameLabel("Menu_TxtGameSuperV", GameType.VS);
             }
             else
             {
-                text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameOPEN", false)) ? GameType.VSOPEN.ToString() : ScriptLocalization.Get("Menu_TxtGameOPEN", false);
+                text = GetGameLabel("Menu_TxtGameOPEN", GameType.VSOPEN);
             }
         }
         else if (Game.Type == GameType.VSBT)
         {
-            text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtTitleVsMode", false)) ? GameType.VSBT.ToString() : ScriptLocalization.Get("Menu_TxtTitleVsMode", false);
+            text = GetGameLabel("Menu_TxtTitleVsMode", GameType.VSBT);
         }
         else
         {
@@ -197,59 +206,59 @@
             switch (Game.Type)
             {
                 case GameType.COUNT_UP:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameCountUp", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameCountUp", false); break;
+                    text = GetGameLabel("Menu_TxtGameCountUp", Game.Type); break;
                 case GameType.count301:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame301", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGame301", false); break;
+                    text = GetGameLabel("Menu_TxtGame301", Game.Type); break;
                 case GameType.count01:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame501", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGame501", false); break;
+                    text = GetGameLabel("Menu_TxtGame501", Game.Type); break;
                 case GameType.count701:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame701", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGame701", false); break;
+                    text = GetGameLabel("Menu_TxtGame701", Game.Type); break;
                 case GameType.count901:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame901", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGame901", false); break;
+                    text = GetGameLabel("Menu_TxtGame901", Game.Type); break;
                 case GameType.count1101:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame1101", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGame1101", false); break;
+                    text = GetGameLabel("Menu_TxtGame1101", Game.Type); break;
                 case GameType.count1301:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame1301", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGame1301", false); break;
+                    text = GetGameLabel("Menu_TxtGame1301", Game.Type); break;
                 case GameType.count1501:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGame1501", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGame1501", false); break;
+                    text = GetGameLabel("Menu_TxtGame1501", Game.Type); break;
                 case GameType.cricket200:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameCricket200", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameCricket200", false); break;
+                    text = GetGameLabel("Menu_TxtGameCricket200", Game.Type); break;
                 case GameType.lowball:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameLowBall", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameLowBall", false); break;
+                    text = GetGameLabel("Menu_TxtGameLowBall", Game.Type); break;
                 case GameType.hidden:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameHidden", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameHidden", false); break;
+                    text = GetGameLabel("Menu_TxtGameHidden", Game.Type); break;
                 case GameType.ct:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameCT", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameCT", false); break;
+                    text = GetGameLabel("Menu_TxtGameCT", Game.Type); break;
                 case GameType.wildCard:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameWildCard", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameWildCard", false); break;
+                    text = GetGameLabel("Menu_TxtGameWildCard", Game.Type); break;
                 case GameType.hammer:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameHammer", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameHammer", false); break;
+                    text = GetGameLabel("Menu_TxtGameHammer", Game.Type); break;
                 case GameType.TEAM_CRICKET:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameTeamCricket", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameTeamCricket", false); break;
+                    text = GetGameLabel("Menu_TxtGameTeamCricket", Game.Type); break;
                 case GameType.hunter301:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameHunter301", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameHunter301", false); break;
+                    text = GetGameLabel("Menu_TxtGameHunter301", Game.Type); break;
                 case GameType.bermuda:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameBermuda", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameBermuda", false); break;
+                    text = GetGameLabel("Menu_TxtGameBermuda", Game.Type); break;
                 case GameType.ticTicToe:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameTicTicToe", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameTicTicToe", false); break;
+                    text = GetGameLabel("Menu_TxtGameTicTicToe", Game.Type); break;
                 case GameType.expedition:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameExpedition", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameExpedition", false); break;
+                    text = GetGameLabel("Menu_TxtGameExpedition", Game.Type); break;
                 case GameType.hitOrDrink:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameHitOrDrink", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameHitOrDrink", false); break;
+                    text = GetGameLabel("Menu_TxtGameHitOrDrink", Game.Type); break;
                 case GameType.bigBull:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameBigBull", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameBigBull", false); break;
+                    text = GetGameLabel("Menu_TxtGameBigBull", Game.Type); break;
                 case GameType.russian:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameRussian", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameRussian", false); break;
+                    text = GetGameLabel("Menu_TxtGameRussian", Game.Type); break;
                 case GameType.fightingSeven:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameFightingSeven", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameFightingSeven", false); break;
+                    text = GetGameLabel("Menu_TxtGameFightingSeven", Game.Type); break;
                 case GameType.beerHunter:
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameBeerHunter", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameBeerHunter", false); break;
+                    text = GetGameLabel("Menu_TxtGameBeerHunter", Game.Type); break;
                 case GameType.HouseRace:  //初學練習：指哪射哪
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameHouseRace", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameHouseRace", false); break;
+                    text = GetGameLabel("Menu_TxtGameHouseRace", Game.Type); break;
                 case GameType.Archery:    //初學練習：拉弓射擊
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameArchery", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameArchery", false); break;
+                    text = GetGameLabel("Menu_TxtGameArchery", Game.Type); break;
                 case GameType.Sniper:     //初學練習：神槍手
-                    text = string.IsNullOrEmpty(ScriptLocalization.Get("Menu_TxtGameSniper", false)) ? Game.Type.ToString() : ScriptLocalization.Get("Menu_TxtGameSniper", false); break;
+                    text = GetGameLabel("Menu_TxtGameSniper", Game.Type); break;
                 // Types without a case keep the default text 501.
                 default:
                     break;
